The sample collector scales both channels by one common volume. When one input is recorded louder than the other, callers cannot even them out, and listeners receive lopsided data they must correct themselves. Let callers shift the level between the two channels while collecting, weakening either one down to silence. Out-of-range settings should be limited sensibly, and callers that do not use it must get today's values.

The conversion loop splits the interleaved samples into two arrays, `data[0]` and `data[1]`, and multiplies every sample by the same `this.Volume`. That single factor is the only level control in the conversion. The constructor starts it at 1, and `AudioInput` sets it from a percentage, so a caller can make both channels louder or quieter together but never one relative to the other. With a volume of 0.5, a pair of samples 1000 and 1000 always comes out as 500.0 and 500.0.

I want a single `Balance` value from -1 to 1 beside the volume. Two separate channel volumes would also work, but they would leave it unclear how they relate to `Volume`, which the caller already assigns and which has to keep its meaning. One number also cannot be half updated, whereas two factors could be caught by the worker between two assignments. The balance only ever attenuates: at 0 both gains are 1, a positive value lowers the first channel, and a negative value lowers the second. Neither gain exceeds 1, so the balance never pushes a channel above what the volume alone gives it.

For the same pair of 1000 and 1000 at volume 0.5, a balance of 0.5 gives gains of 0.5 and 1, so the result is 250.0 and 500.0. A balance of -1 gives 500.0 for the first channel and 0 for the second. Left at its default of 0, each product gets an extra factor of exactly 1.0, which does not alter a double, so the result stays 500.0 and 500.0 and existing callers notice nothing.

Range matters because a balance of 3 put straight into the gain formula would yield -2 for the first channel, inverting and amplifying it. I therefore limit the value in the setter, so 3 is stored as 1 and the getter reports what is really applied. That is why this is a property and not a plain field like `Volume`. The backing field is volatile, as `killThread` is, since the value is set from outside the worker thread. The worker copies it once before the loop, so a change in the middle of a batch takes effect with the next one and the two gains always belong together. `Volume` is still read for each sample as before; I see no reason to touch that here.

The comment inside the loop speaks of a divider, although the factor is a multiplier, and its example would be incomplete once the balance takes part, so it needs rewording. A test should pin down the default giving equal scaling, one positive and one negative setting, both extremes silencing exactly one channel, and an out-of-range value reading back as the nearest limit.

@@ -15,9 +15,29 @@
         internal object SyncRoot;
         private volatile bool killThread;
         private Thread dataGeneratorThread;
+        private volatile float balance;
+
+        /// <summary>
+        /// Gets or sets the level balance between the two channels, from -1 to 1.
+        /// At 0 both channels get the full volume; positive values attenuate the first channel,
+        /// negative values the second. Values outside the range are limited to it.
+        /// </summary>
+        internal float Balance
+        {
+            get
+            {
+                return this.balance;
+            }
+
+            set
+            {
+                this.balance = System.Math.Max(-1f, System.Math.Min(1f, value));
+            }
+        }
 
         public AudioSampleCollector()
         {
+            this.balance = 0;
             this.DataGenerated = null;
             this.RawData = null;
             this.Volume = 1;
@@ -73,11 +93,17 @@
                     {
                         int frameIndex = 0;
 
+                        // The balance is read once, so both gains match throughout the batch.
+                        float batchBalance = this.balance;
+                        double firstGain = System.Math.Min(1.0, 1.0 - batchBalance);
+                        double secondGain = System.Math.Min(1.0, 1.0 + batchBalance);
+
                         for (int i = 0; i + 1 < N; i += 2)
                         {
-                            // Example: sample 1000 with divider 0.5 becomes 500.0.
-                            data[0][frameIndex] = dataBuffer[i] * (double)this.Volume;
-                            data[1][frameIndex] = dataBuffer[i + 1] * (double)this.Volume;
+                            // Example: sample 1000 with volume 0.5 and balance 0.5 becomes 250.0
+                            // in the first channel and 500.0 in the second.
+                            data[0][frameIndex] = dataBuffer[i] * (double)this.Volume * firstGain;
+                            data[1][frameIndex] = dataBuffer[i + 1] * (double)this.Volume * secondGain;
                             frameIndex++;
                         }
 
